Code that gets the database test dialog through its class reference has no way to set up each new dialog in one place. Create and CreateNew hand the finished form straight back, so every call site has to repeat its own preparation, and code that only passes the class reference on never gets to touch the form at all. Let interested code register to be given each dialog made through the class reference before the requester receives it, and let it tell which of the two ways was used. With nothing registered, creation must behave as it does today.

Create runs new TDBTestDlg(AOwner) and returns the result; CreateNew does the same with Dummy and e passed along. In both, the form goes from its constructor to the caller with nothing in between. The shared Instance is the natural meeting point for everyone who uses the class reference, yet it offers no place to say "do this to every dialog you make". Preparation therefore falls to whoever receives the object, and each receiver has to cast it back to TDBTestDlg first, because both methods are declared to return object.

That is awkward when the code that wants to adjust the dialog is not the code that asks for it. Framework code that takes a class reference and calls Create on it is probably the usual case: the form has already been constructed, and perhaps used, by the time anyone else can reach it. The hook therefore belongs inside these two methods, between construction and return.

I make it an event on the class reference, FormCreated, with its own small delegate type, TFormCreatedHandler. An extra creation method taking a callback would only help callers who know about it, and would miss exactly those that go through the existing Create and CreateNew. Putting the hook in the form's own constructor would run it while construction is still under way, and would also affect people who write new TDBTestDlg themselves. An event also lets several parties register without overwriting each other, which a plain settable callback would not.

The handler receives the dialog already typed as TDBTestDlg, plus a flag, AFromCreateNew. The flag matters because the two methods call different constructors. In this framework a form built through CreateNew is probably not filled from its stored layout, so a handler that touches child controls may need to leave such a form alone. Passing the flag is cheaper than making each handler guess from the state of the form.

Take a caller that runs Create(owner) on Instance. Under the present lines it gets a new form and nothing else happens. With one handler registered, the same call constructs the form, invokes the handler with that form and false, and then returns that very form. CreateNew(owner, 0, e) gives the handler true instead, and Dummy and e still reach the constructor as they were passed. With no handler registered, the private RaiseFormCreated finds a null delegate and does nothing, so both calls return what they return today.

Existing callers keep compiling. The signatures and the object return type stay; only the local result becomes TDBTestDlg, so that it can be passed on without a cast. The options form keeps a field of type DBOutputDlg.TDBTestDlg, and the form has a public constructor taking AOwner. Any code that calls that constructor directly bypasses the class reference and raises nothing. I state this in the comment on the event, since someone could otherwise expect to see every dialog in the program.

Two consequences of the event deserve the same treatment. Instance is static, so a handler attached to it keeps its target alive until it is detached, and a short-lived subscriber has to detach itself. An exception thrown by a handler reaches whoever called Create or CreateNew, and that caller never gets the form. I let it through rather than swallow it, because a half-prepared dialog that looks fine is worse than a visible failure. The form has been constructed by then and probably stays with its owner, which is one more reason to keep handlers simple.

A test should pin down that a handler sees the same object the caller receives, that it runs once per call and before the method returns, and that the flag is false for Create and true for CreateNew. It should also check that creation works with no handler, that a detached handler is no longer called, and that an exception from a handler reaches the caller. The header comment now mentions the event as well, since creating forms is no longer all that the two methods do.

@@ -2,7 +2,8 @@
  * Holds one shared class-reference object for the TDBTestDlg form, which callers use to construct
  * the form. The static constructor creates that object, then runs the form's type initializer; the
  * instance constructor records the form's type handle and its TAForm parent; Create and CreateNew
- * construct new forms.
+ * construct new forms and raise FormCreated for each one before returning it, so that shared setup
+ * can be attached to the class reference.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,20 @@
          /// Hides the base Instance; assigned by the static constructor.
          /// </summary>
          public static new MetaTDBTestDlg Instance;
+         /// <summary>
+         /// Receives a form that this class reference has just constructed. AFromCreateNew is true
+         /// when CreateNew made the form and false when Create did.
+         /// </summary>
+         public delegate void TFormCreatedHandler(TDBTestDlg ADialog, bool AFromCreateNew);
+         /// <summary>
+         /// Raised by Create and CreateNew after the form's constructor has returned and before the
+         /// caller gets the form. A form made directly with new TDBTestDlg does not raise it.
+         /// </summary>
+         /// <remarks>
+         /// Instance is static, so a handler attached to it keeps its target alive until detached.
+         /// An exception from a handler reaches the caller of Create or CreateNew.
+         /// </remarks>
+         public event TFormCreatedHandler FormCreated;
          public MetaTDBTestDlg()
          {
             FInstanceTypeHandle = typeof(TDBTestDlg).TypeHandle;
@@ -52,7 +67,8 @@
          /// </summary>
          public override object Create(System.ComponentModel.Component AOwner)
          {
-            object result = new TDBTestDlg(AOwner);
+            TDBTestDlg result = new TDBTestDlg(AOwner);
+            RaiseFormCreated(result, false);
             return result;
          }
          /// <summary>
@@ -60,8 +76,21 @@
          /// </summary>
          public override object CreateNew(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)]int Dummy, [DefaultParameterValue(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.wpDefault), In]Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 e)
          {
-            object result = new TDBTestDlg(AOwner, Dummy, e);
+            TDBTestDlg result = new TDBTestDlg(AOwner, Dummy, e);
+            RaiseFormCreated(result, true);
             return result;
+         }
+         /// <summary>
+         /// Passes a newly constructed form to the FormCreated handlers, if there are any.
+         /// </summary>
+         private void RaiseFormCreated(TDBTestDlg ADialog, bool AFromCreateNew)
+         {
+            // Local copy, so a handler detached meanwhile cannot leave a null to call.
+            TFormCreatedHandler handler = FormCreated;
+            if (handler != null)
+            {
+               handler(ADialog, AFromCreateNew);
+            }
          }
       }
    }
